Ads are requested only once, when the game calls the fetch after start-up. After a rewarded video or interstitial has been shown, or if a request fails, nothing asks the network for another. From then on every rewarded request quietly falls back to Unity rewards. Interstitials are requested under the "post-level" placement, but the full-screen call shows without a placement, so the requested interstitial is never the one used. The wrapper should keep both ad types stocked on its own, retry failed requests with growing pauses, and show the interstitial it actually requested.

Today the wrapper has exactly one path that asks the network for ads: `FetchAd`, which calls `HZInterstitialAd.Fetch("post-level")` and `HZIncentivizedAd.Fetch("post-level")` after the `isInitialize` guard. The controller calls it once, right after `Initialize`. The only display listener is the `listenerIncentive` lambda, and it reacts to just two states, `incentivized_result_complete` and `incentivized_result_incomplete`. The first pays the reward when `isForRewarded` is set. The second does nothing.

So take an example. The game starts, `Initialize` runs, `FetchAd` runs, and the player earns a reward. `GiveRewards` finds `HZIncentivizedAd.IsAvailable("post-level")` true, shows the video and sets `isForRewarded = true`. The listener pays out on completion. The next time the player asks for a reward, nothing has fetched a new video, so `IsAvailable("post-level")` is false. `GiveRewards` takes its else branch and calls `JUnityAds.instance.GiveRewardsByUnity()`. Every later request does the same. The Heyzap network is effectively used once per session. A failed first fetch is worse: the wrapper never learns of it and never tries again.

The interstitial side has a second problem. `ShowFullAd` calls `HZInterstitialAd.Show()` with no tag, while the only interstitial fetch is for the "post-level" tag. The ad the wrapper requests is therefore never the one it shows. Whatever plays comes from the SDK's default placement, and the explicit fetch is wasted.

What I want is a wrapper that keeps its own inventory full. When an ad of either kind is hidden or fails to display, the next one should be requested at once. When a fetch fails, it should be tried again later. The pause should grow after each consecutive failure so a device with no network does not hammer the SDK. The pause should go back to the start once an ad becomes available. On the interstitial side, `ShowFullAd` should show the "post-level" interstitial when one is ready.

The natural hook is the display listener the SDK already calls. The incentivized listener already receives every state for rewarded videos. Only two are handled today, but the SDK also reports `hide`, `failed`, `available` and `fetch_failed` through the same delegate. Interstitials have an equivalent listener, set with `HZInterstitialAd.SetDisplayListener`, that the wrapper never registers. I will register both in `AddListener`, next to the existing call, so both are attached right after `HeyzapAds.Start` as the comment in `Initialize` already intends. That comment speaks of a single listener, so I will make it plural.

The existing listener is a lambda assigned in a field initializer. A field initializer cannot touch instance members, so from there it could not call a fetch helper or schedule a retry on this component. Rather than route through the static `instance`, I will turn the lambda into an instance method, `OnIncentivizedEvent`, and pass it to `SetDisplayListener` as a method group. The reward logic inside stays word for word. It still pays only when `isForRewarded` is set and still clears the flag on completion. An `OnInterstitialEvent` method sits beside it. `listenerIncentive` is a private field, so dropping it affects nobody else.

For retries, a timer loop in `Update` or a coroutine would work. The simpler choice is `MonoBehaviour.Invoke` with the helper's name, together with `IsInvoking` and `CancelInvoke`. With these, scheduling a retry that is already pending is a no-op, and a direct fetch cancels any pending retry for the same ad type, so two requests never stack up. Invoked calls are also dropped when the component is destroyed. The SDK probably delivers listener callbacks on Unity's main thread, through its message bridge, so calling `Invoke` from inside them should be safe. This is worth checking on device.

The backoff is kept per ad type, because an interstitial fill failure says nothing about video fill. Each type has its own current delay. It starts at `FETCH_RETRY_MIN_DELAY` (5 seconds) and doubles after each scheduled retry, capped at `FETCH_RETRY_MAX_DELAY` (120 seconds). Consecutive `fetch_failed` events therefore wait 5, 10, 20, 40, 80, then 120, 120 and so on. An `available` event resets that type's delay to 5.

The fetch helpers, `FetchInterstitial` and `FetchIncentivized`, respect `isInitialize` just as `FetchAd` does. A retry can only be scheduled from a listener, which exists only after `Initialize`, but the helpers are also reached from the show paths, and those must stay silent before start-up. The helpers also skip the request when an ad for the tag is already available. That makes them safe to call freely, and `FetchAd` becomes a call to each.

I will also pull the repeated "post-level" literal into one `AD_TAG` constant. The fetch, the availability checks and the show options must agree on the tag. The interstitial mismatch is exactly what happens when they drift apart. The value stays "post-level", so nothing a dashboard or saved state depends on changes.

The show paths change a little. `ShowFullAd` shows the "post-level" interstitial through `HZInterstitialAd.ShowWithOptions`, with an `HZShowOptions` carrying the tag, when one is available. If none is ready, it keeps today's behaviour and calls `HZInterstitialAd.Show()`, then asks for a "post-level" fetch so the next call can use it. A caller that relied on the default-placement show still gets it whenever the tagged ad is missing. `GiveRewards` still falls back to `GiveRewardsByUnity` when no video is ready, so the player is never left without a reward, but it also requests a video for next time. `ShowVideoAd` did nothing when no video was available, and still shows nothing, but it now requests one. `isForRewarded` is set exactly where it is now.

A second example shows the fix end to end. The first rewarded video plays and the player closes it. The SDK reports `incentivized_result_complete` and the reward is paid as before. It then reports `hide`, and `OnIncentivizedEvent` calls `FetchIncentivized`. By the next `GiveRewards`, `IsAvailable("post-level")` is likely true again, and the Heyzap video plays instead of the Unity fallback. If that fetch instead reports `fetch_failed`, a retry is due in 5 seconds, then 10, and so on until an `available` event resets the delay.

Some edge cases. A `failed` event, where the SDK could not display, is treated like `hide`, because the current ad is spent either way. The reward flag is not touched there. That keeps the existing rule that only completion or a `ShowVideoAd` show clears it. If `FetchAd` is called while a retry is pending, the helper cancels the retry and fetches now. If an ad is already available when a retry fires, the helper does nothing.

A test with a fake SDK should pin down these behaviours. A `hide` for either type triggers exactly one fetch with tag "post-level". Repeated `fetch_failed` events schedule retries at 5, 10, 20 seconds up to the 120 cap. `available` resets the delay. Nothing is fetched before `Initialize`. `ShowFullAd` uses the tagged show when the tagged ad is available, and the untagged show otherwise. Reward payout stays tied to `incentivized_result_complete` with `isForRewarded` set.

@@ -19,25 +19,67 @@
 
 
 	public static bool isForRewarded;
-	/// <summary>
-	/// Show Ad options for incentivies or non incentivise ads
-	/// </summary>
-    HZIncentivizedAd.AdDisplayListener listenerIncentive = (string adState, string adTag) => 
-		{
-			// Reward is granted once per rewarded show; the flag is cleared on completion either
-			// way.
-			if (adState.Equals("incentivized_result_complete")) {
-				//Make sure you only grand their reward once
-				if(isForRewarded)
-				{
-					JUnityAds.instance.GiveSomeReward();
-				}
-				isForRewarded = false;
+
+	/// <summary>
+	/// Placement tag used for every fetch, availability check and show.
+	/// </summary>
+	private const string AD_TAG = "post-level";
+
+	/// <summary>
+	/// First wait before re-fetching after a failed fetch, and the cap the wait doubles up to.
+	/// </summary>
+	private const float FETCH_RETRY_MIN_DELAY = 5f;
+	private const float FETCH_RETRY_MAX_DELAY = 120f;
+
+	private float interstitialRetryDelay = FETCH_RETRY_MIN_DELAY;
+	private float incentivizedRetryDelay = FETCH_RETRY_MIN_DELAY;
+
+	/// <summary>
+	/// Interstitial events; keeps an interstitial fetched for the next show.
+	/// </summary>
+	void OnInterstitialEvent(string adState, string adTag)
+	{
+		if (adState.Equals("available")) {
+			interstitialRetryDelay = FETCH_RETRY_MIN_DELAY;
+		}
+		// The current ad is spent either way, so ask for the next one right away.
+		if (adState.Equals("hide") || adState.Equals("failed")) {
+			FetchInterstitial();
+		}
+		if (adState.Equals("fetch_failed")) {
+			ScheduleInterstitialRetry();
+		}
+	}
+
+	/// <summary>
+	/// Incentivized events; grants the reward and keeps a video fetched for the next show.
+	/// </summary>
+	void OnIncentivizedEvent(string adState, string adTag)
+	{
+		// Reward is granted once per rewarded show; the flag is cleared on completion either
+		// way.
+		if (adState.Equals("incentivized_result_complete")) {
+			//Make sure you only grand their reward once
+			if(isForRewarded)
+			{
+				JUnityAds.instance.GiveSomeReward();
 			}
-			if (adState.Equals("incentivized_result_incomplete")) {
-				// The user did not view the complete video
-			}
-		};
+			isForRewarded = false;
+		}
+		if (adState.Equals("incentivized_result_incomplete")) {
+			// The user did not view the complete video
+		}
+		if (adState.Equals("available")) {
+			incentivizedRetryDelay = FETCH_RETRY_MIN_DELAY;
+		}
+		// The current video is spent either way, so ask for the next one right away.
+		if (adState.Equals("hide") || adState.Equals("failed")) {
+			FetchIncentivized();
+		}
+		if (adState.Equals("fetch_failed")) {
+			ScheduleIncentivizedRetry();
+		}
+	}
 
 	void Awake()
 	{
@@ -48,14 +90,15 @@
 	{
 		isInitialize = true;
 
-		// Listener is attached right after start so results from the first shown ad are caught.
+		// Listeners are attached right after start so results from the first shown ads are caught.
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
 		AddListener();
 	}
 
 	void AddListener()
 	{
-		HZIncentivizedAd.SetDisplayListener(listenerIncentive);
+		HZIncentivizedAd.SetDisplayListener(OnIncentivizedEvent);
+		HZInterstitialAd.SetDisplayListener(OnInterstitialEvent);
 	}
 	public void ShowSuit()
 	{
@@ -70,7 +113,15 @@
 		if (!isInitialize)
 			return;
 
-		HZInterstitialAd.Show();
+		if (HZInterstitialAd.IsAvailable(AD_TAG)) {
+			HZShowOptions interstitialOptions = new HZShowOptions();
+			interstitialOptions.Tag = AD_TAG;
+			HZInterstitialAd.ShowWithOptions(interstitialOptions);
+		} else {
+			HZInterstitialAd.Show();
+			// Nothing tagged is ready yet; ask for one so the next call can show it.
+			FetchInterstitial();
+		}
     }
 	/// <summary>
 	/// Creates banner  default banner top position
@@ -123,9 +174,63 @@
 		if (!isInitialize) {
 			return;
 		}
-        HZInterstitialAd.Fetch("post-level");
-        HZIncentivizedAd.Fetch("post-level");
+        FetchInterstitial();
+        FetchIncentivized();
     }
+
+	/// <summary>
+	/// Fetches an interstitial unless one is already available; cancels any pending retry.
+	/// </summary>
+	void FetchInterstitial()
+	{
+		if (!isInitialize)
+			return;
+
+		CancelInvoke("FetchInterstitial");
+		if (HZInterstitialAd.IsAvailable(AD_TAG))
+			return;
+
+		HZInterstitialAd.Fetch(AD_TAG);
+	}
+
+	/// <summary>
+	/// Fetches an incentivized video unless one is already available; cancels any pending retry.
+	/// </summary>
+	void FetchIncentivized()
+	{
+		if (!isInitialize)
+			return;
+
+		CancelInvoke("FetchIncentivized");
+		if (HZIncentivizedAd.IsAvailable(AD_TAG))
+			return;
+
+		HZIncentivizedAd.Fetch(AD_TAG);
+	}
+
+	/// <summary>
+	/// Retries the interstitial fetch later, doubling the wait up to the cap.
+	/// </summary>
+	void ScheduleInterstitialRetry()
+	{
+		if (IsInvoking("FetchInterstitial"))
+			return;
+
+		Invoke("FetchInterstitial", interstitialRetryDelay);
+		interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, FETCH_RETRY_MAX_DELAY);
+	}
+
+	/// <summary>
+	/// Retries the incentivized fetch later, doubling the wait up to the cap.
+	/// </summary>
+	void ScheduleIncentivizedRetry()
+	{
+		if (IsInvoking("FetchIncentivized"))
+			return;
+
+		Invoke("FetchIncentivized", incentivizedRetryDelay);
+		incentivizedRetryDelay = Mathf.Min(incentivizedRetryDelay * 2f, FETCH_RETRY_MAX_DELAY);
+	}
 
 	private void GiveSomeReward()
 	{
@@ -148,9 +253,9 @@
 			return;
 		}
 
-		if (HZIncentivizedAd.IsAvailable ("post-level")) {
+		if (HZIncentivizedAd.IsAvailable (AD_TAG)) {
 			HZIncentivizedShowOptions showOptions = new HZIncentivizedShowOptions ();
-			showOptions.Tag = "post-level";
+			showOptions.Tag = AD_TAG;
 			HZIncentivizedAd.ShowWithOptions (showOptions);
 			// Set after the show call; the listener reads it when the video completes.
 			isForRewarded = true;
@@ -158,6 +263,8 @@
 		} 
 		else 
 		{
+			// Ask for a video so the next reward can come from an ad.
+			FetchIncentivized ();
 			JUnityAds.instance.GiveRewardsByUnity ();
 		}
 	}
@@ -172,12 +279,17 @@
 			return;
 		}
 
-		if (HZIncentivizedAd.IsAvailable ("post-level")) {
+		if (HZIncentivizedAd.IsAvailable (AD_TAG)) {
 			HZIncentivizedShowOptions showOptions = new HZIncentivizedShowOptions ();
-			showOptions.Tag = "post-level";
+			showOptions.Tag = AD_TAG;
 			HZIncentivizedAd.ShowWithOptions (showOptions);
 			// Video shown with no reward on completion.
 			isForRewarded = false;
+		}
+		else
+		{
+			// Nothing to show now; ask for a video so the next call has one.
+			FetchIncentivized ();
 		}
 	}
 
